The remove icon in the drop-down always appears on the highlighted row only, and it cannot be turned off. Some forms want every entry to show the icon so removal is visible at a glance. Others want to temporarily forbid removal without swapping controls. Add a setting on the combo box that chooses where the remove icon appears, including not at all. The current behaviour stays the default.

Right now `OnDrawItem` builds `imgBounds` at `e.Bounds.Width - 18` and paints `s_RemoveItemImage` only when `DrawItemState.Selected` is set. For every row with `e.Index >= 0` it records that rectangle in `_itemIconPositonTable`, whatever the row's state. `comboListMouseUp` then raises `ComboBoxImageClick` for any rectangle that contains the release point. The text rectangle is always shortened by `imgBounds.Width` to leave room for the icon. Nothing in this flow can be configured. A caller who wants the icon on all rows, or who wants removal off for a while, has no option short of detaching the event handler. Even then the icon is still drawn and still hit-tested.

I want one public property with a small enum: `SelectedItem` (today's behaviour and the default), `AllItems` and `None`. Two booleans would allow the pointless combination "all rows but hidden". An enum states the three real choices directly. The check has to live in `OnDrawItem` because that method is what fills `_itemIconPositonTable`. If no rectangle is ever recorded in `None` mode, `comboListMouseUp` finds nothing to hit and stays unchanged. That beats a second guard in the mouse handler, which would leave stale geometry around and duplicate the decision.

Switching to `None` can happen while the table still holds rectangles from an earlier drop-down. A click before the next repaint would then still remove an item. So the setter clears `_itemIconPositonTable` and invalidates the control, and the rectangles get rebuilt by the next draw in whichever mode now applies. In `None` mode the icon slot is pointless, so the text rectangle takes the full row width. The other two modes keep the current shortened width. The stale-key cleanup that maps each on-screen slot to the row drawn there last stays exactly as it is. It just runs only when the icon is in use.

Take a row with bounds width 200 and Y 30. `imgBounds` is (182, 30, 15, 15) in every mode. Under the present code, and under `SelectedItem`, a non-highlighted row gets no icon but its rectangle is recorded, and its text width is 185. Under `AllItems` the same row also paints the icon at (182, 30). Under `None` nothing is painted or recorded and the text width is 200. A release at (190, 35) then matches no entry, so `ComboBoxImageClick` is not raised.

A test should pin four things. The default mode still raises the event with the row index for a click inside the recorded rectangle. `None` never raises it, even right after switching from another mode without a repaint. `AllItems` draws the icon on unselected rows. The new type and member sit in the member-variables region next to the other fields. The file header still describes the default behaviour correctly.

@@ -131,9 +131,11 @@
 			
 			// Display remove image
 			Rectangle imgBounds = new Rectangle(e.Bounds.Width - 18, e.Bounds.Y, 15, 15);
-			// The icon is painted only on the selected row, but its rectangle is recorded below
-			// for every drawn row.
-			if ((e.State & DrawItemState.Selected) != 0)
+			// RemoveIconMode decides which rows paint the icon; unless it is None, the rectangle
+			// is recorded below for every drawn row, and with None no row is clickable.
+			bool bShowIcon = _removeIconMode != RemoveIconDisplayMode.None;
+			if (bShowIcon && (_removeIconMode == RemoveIconDisplayMode.AllItems
+				|| (e.State & DrawItemState.Selected) != 0))
 			{
 				e.Graphics.DrawIcon(s_RemoveItemImage, imgBounds);
 			}
@@ -142,22 +144,26 @@
 			string itemText = string.Empty;
 			if (e.Index >= 0)
 			{
-				// Removes entries of other indices at the same rectangle, so each on-screen slot
-				// maps to the row drawn there last, e.g. after the list scrolls.
-				List<int> staleKeys = new List<int>();
-				foreach (KeyValuePair<int, Rectangle> kvp in _itemIconPositonTable)
+				if (bShowIcon)
 				{
-					if (kvp.Key != e.Index && kvp.Value == imgBounds)
-						staleKeys.Add(kvp.Key);
+					// Removes entries of other indices at the same rectangle, so each on-screen slot
+					// maps to the row drawn there last, e.g. after the list scrolls.
+					List<int> staleKeys = new List<int>();
+					foreach (KeyValuePair<int, Rectangle> kvp in _itemIconPositonTable)
+					{
+						if (kvp.Key != e.Index && kvp.Value == imgBounds)
+							staleKeys.Add(kvp.Key);
+					}
+					foreach (int key in staleKeys)
+						_itemIconPositonTable.Remove(key);
+					_itemIconPositonTable[e.Index] = imgBounds;
 				}
-				foreach (int key in staleKeys)
-					_itemIconPositonTable.Remove(key);
-				_itemIconPositonTable[e.Index] = imgBounds;
 				itemText = this.Items[e.Index].ToString();
 			}
-			// The text rectangle stops short of the icon; NoWrap with ellipsis trimming keeps long
-			// text on one line.
-			Rectangle textRec = new Rectangle(0, imgBounds.Y, e.Bounds.Width - imgBounds.Width, e.Bounds.Height + 2);
+			// The text rectangle stops short of the icon unless the icon is hidden; NoWrap with
+			// ellipsis trimming keeps long text on one line.
+			int nTextWidth = bShowIcon ? e.Bounds.Width - imgBounds.Width : e.Bounds.Width;
+			Rectangle textRec = new Rectangle(0, imgBounds.Y, nTextWidth, e.Bounds.Height + 2);
 			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
 			sf.LineAlignment = System.Drawing.StringAlignment.Near;
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -207,6 +213,32 @@
 		private DropDownWindow _customizedDropDownWnd = new DropDownWindow();
 		private IntPtr _dropDownHwnd;
 		private bool _bInit;	// To sign the customized drop down window is hooked or not.
+
+		/// <summary>
+		/// Rows of the drop-down list on which the remove icon is shown and can be clicked.
+		/// </summary>
+		public enum RemoveIconDisplayMode
+		{
+			SelectedItem,	// Only the highlighted row (default).
+			AllItems,		// Every row.
+			None			// No row; clicks never raise ComboBoxImageClick.
+		}
+
+		private RemoveIconDisplayMode _removeIconMode = RemoveIconDisplayMode.SelectedItem;
+
+		/// <summary>
+		/// Chooses where the remove icon appears; changing it drops the recorded icon positions.
+		/// </summary>
+		public RemoveIconDisplayMode RemoveIconMode
+		{
+			get { return _removeIconMode; }
+			set
+			{
+				_removeIconMode = value;
+				_itemIconPositonTable.Clear();
+				this.Invalidate();
+			}
+		}
 		/// <summary>
 		/// Public delegate field raised with the clicked row index; while it is null, clicks on the
 		/// icon do nothing.
